When an existing layout is renamed, the name dialog accepts a name that another layout already uses. It tolerates one match without knowing whose it is, so two layouts can end up sharing a name. A caller should be able to tell the dialog which name is being renamed: the dialog then starts with that name and accepts one existing match only if the name is kept, apart from upper and lower case. The caller should also learn whether the name was actually changed. New layouts, and callers that only mark a rename, must behave as today.

The duplicate check in CanClose counts the layouts that are not deleted and carry the entered name, then compares that count n with a limit that depends on Rename. For a new layout any match is refused. For a rename the condition only fires at n greater than 1, so one match is let through. The idea is sound: the layout being renamed is itself in the count when the user leaves its name alone.

The weakness is that the check assumes the single match is the layout being renamed. That holds only while the entered name is still the old one. As soon as the user types something else, the renamed layout no longer falls under the count, and a single match must be a different layout. The tolerance is then granted to the wrong one.

Take a layout called "Offer" that is being renamed, with one other layout called "Invoice". The user types "Invoice" and presses OK. The count gives n = 1. The first half of the condition needs Rename to be false, and the second half needs n above 1, so neither fires. CanClose finds nothing to complain about, and once the caller stores the result there are two layouts named "Invoice".

The cause is missing information, not a wrong operator. Rename is a bare bool, so the view model knows that a rename is going on but not from which name. No rearrangement of the comparison can tell "kept the old name" from "took somebody else's". The dialog has to be told the starting name.

One alternative is to leave the renamed layout out of the query by its identity. The query shows only ObjectName and ObjectState on Layout, and I would have to rely on a key member I have not checked. It would also tie a dialog that deals in plain text to a particular object. The old name is enough to decide the limit, and the count query can stay exactly as it is.

Another alternative is to remember the first value assigned to LayoutName and treat it as the old name. That would help callers without any action from them, but it is a guess: a caller may well put a suggested name there. A wrong guess would refuse or accept names for reasons nobody could see from the calling code. I prefer an explicit step.

So I add BeginRename, which takes the current name, sets Rename, stores the name as OriginalName and puts it into LayoutName as the starting text. Doing all three in one call matters, because Rename without the old name is precisely the half-informed state that causes the trouble. OriginalName gets no setter of its own, so it cannot be filled in while Rename is forgotten.

The limit moves into a small private method, GetToleratedMatches. It returns 0 when Rename is false. It returns 1 when Rename is true and OriginalName is null, and also when the entered name equals the original. In the remaining case, a rename to a different name, it returns 0. CanClose then just asks whether n exceeds that number and shows the same warning with the same texts as now.

Running the example again, OriginalName is "Offer" and LayoutName is "Invoice", so the limit is 0, n = 1 exceeds it, and the dialog stays open with the existing message. If the user leaves "Offer" untouched, the limit is 1, n = 1 does not exceed it, and OK goes through as it does today. If two layouts already share the name "Offer", keeping it gives n = 2 and is refused both before and after, while moving to an unused name gives n = 0 and passes.

Compatibility rests on the null case. LxPaperDesignerVm creates this dialog through StandardDialogVm and works with the view model directly; if it sets Rename itself, as it probably does for renames, OriginalName stays null and the limit is 1, which is the old rule of failing only at n above 1. With Rename false the limit is 0, the old rule for new layouts. The stricter check therefore reaches users only once the calling code switches to BeginRename, and that is a follow-up outside this class.

Letter case needs a decision. Whether the ObjectName comparison in GetCount respects case probably depends on the data store. If it ignores case, changing "Offer" to "offer" still counts the layout itself, and a strict comparison here would refuse a harmless correction. I compare with OrdinalIgnoreCase for the limit. The price is a small remaining gap: on a case-sensitive store a second layout already called "offer" would still be tolerated, exactly as it is now.

Once the old name is known, the dialog can also answer whether anything changed, which lets a caller skip saving when the user just confirms the prefilled text. NameChanged does this with an ordinal comparison, because a change of case is a real change that has to be stored. When no original name is known it returns true, since the safe answer for a new layout or an older style of call is to save. It says nothing about confirmation, so its comment tells callers to look at Ok as well.

Notification follows from that. NameChanged depends on LayoutName, so the LayoutName setter raises it along with its own name. BeginRename stores OriginalName first and assigns LayoutName last, so anyone listening sees a consistent pair when NameChanged is announced. The comments on the class's purpose and on Rename also describe the tolerance as depending on Rename alone, and they have to be brought in line with the new rule.

Tests should pin the limit from both sides. With BeginRename("Offer"), one match on "Invoice" must be refused, one match on "Offer" or "offer" accepted, and two matches on "Offer" refused. With only Rename set, one match must still pass and two must fail; with neither, one match must fail. For NameChanged, the prefilled name should give false, a different casing true, and a view model without an original name true. These need a stand-in for LxApp.Instance wherever CanClose is involved, while NameChanged can be checked on its own.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks for a layout name: CanClose validates the name on OK, and Close records
  * in the Ok flag whether the dialog was confirmed. Rename must be set before the dialog closes,
- * because it changes how many existing layouts with the same name are tolerated. Without user
- * interaction any close is allowed and no check runs.
+ * because it changes how many existing layouts with the same name are tolerated. BeginRename sets
+ * it together with the current name of the layout; one match is then tolerated only if that name is
+ * kept (ignoring case). Without user interaction any close is allowed and no check runs.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// False for a new layout; true when an existing layout is being renamed, which lets one
-        /// existing layout already carry the name.
+        /// False for a new layout; true when an existing layout is being renamed. If only this flag
+        /// is set, one existing layout may already carry the name, whichever layout that is. Use
+        /// BeginRename to tolerate the match only for the name of the renamed layout.
         /// </summary>
         private bool _Rename;
 
@@ -46,6 +48,16 @@
 
         private bool _Ok;
         private string _LayoutName;
+        private string _OriginalName;
+
+        /// <summary>
+        /// The name the layout had when the rename started; null for a new layout and for a rename
+        /// that was not started with BeginRename.
+        /// </summary>
+        public string OriginalName
+        {
+            get => _OriginalName;
+        }
 
         #endregion
 
@@ -55,6 +67,37 @@
         public LayoutNameDialogVm()
         {
             this.Title = ControlResource.CreateLetterPaperCaption;
+        }
+
+        /// <summary>
+        ///     Prepares the dialog for renaming an existing layout. The current name becomes the
+        ///     initial text, and any other name has to be unused to be accepted.
+        /// </summary>
+        /// <param name="currentName">The name the layout has before the rename</param>
+        public void BeginRename(string currentName)
+        {
+            this.Rename = true;
+            this._OriginalName = currentName;
+            OnPropertyChanged(nameof(OriginalName));
+
+            // Set last, because this also notifies NameChanged, which depends on the original name.
+            this.LayoutName = currentName;
+        }
+
+        /// <summary>
+        ///     Gets how many existing layouts may already carry the entered name
+        /// </summary>
+        private int GetToleratedMatches()
+        {
+            if (!this.Rename) return 0;
+
+            // Without the original name it is unknown whose name was found, so one match is accepted.
+            if (this._OriginalName == null) return 1;
+
+            // The layout matches itself only as long as its name is kept. Case is ignored, because
+            // the data store may ignore it as well when it counts the names.
+            bool nameKept = String.Equals(this._OriginalName, this.LayoutName, StringComparison.OrdinalIgnoreCase);
+            return nameKept ? 1 : 0;
         }
 
         public override bool CanClose(ClosingOption closingOption, bool interactionPossible)
@@ -72,10 +115,10 @@
 
                 // if name exists open an error message
                 int n = LxApp.Instance.ObjectAccess.GetCount<Layout>(lo => lo.ObjectName == this.LayoutName && lo.ObjectState != LxObjectState.Deleted);
-                // Parsed as (n > 0 and not Rename) or (Rename and n > 1), where n counts
-                // non-deleted layouts with this name: a new layout fails already at n = 1, while a
-                // rename tolerates one match and fails at n = 2.
-                if (n > 0 && !this.Rename || this.Rename && n > 1)
+                // n counts non-deleted layouts with this name: a new layout and a rename to a
+                // different name fail already at n = 1, while a rename that keeps the name, or
+                // whose original name is unknown, tolerates one match and fails at n = 2.
+                if (n > this.GetToleratedMatches())
                 {
                     LxApp.Instance.UserInteraction.ShowMessageBox(ControlResource.LetterPaperNameExists, ControlResource.CaptionLetterPaperName, MessageBoxButton.OK, LxMessageBoxImage.Warning);
                     return false;
@@ -149,6 +192,21 @@
             {
                 _LayoutName = value;
                 OnPropertyChanged(nameof(LayoutName));
+                OnPropertyChanged(nameof(NameChanged));
+            }
+        }
+
+        /// <summary>
+        ///     Returns false if the entered name is exactly the name the rename started with, so
+        ///     there is nothing to save. A different case counts as a change. Always true if no
+        ///     original name is known. Does not tell whether the dialog was confirmed, see Ok.
+        /// </summary>
+        public bool NameChanged
+        {
+            get
+            {
+                if (this._OriginalName == null) return true;
+                return !String.Equals(this._OriginalName, this._LayoutName, StringComparison.Ordinal);
             }
         }
 
